In TableCellDescriptor, assigning a VerticalAlignment above 3 or a WidthType above 7 quietly changes neighbouring settings in the packed Flags word, so a bad alignment can alter the cell's width type or fit-text setting. Such values should be refused with an ArgumentOutOfRangeException, leaving Flags as it was. The bit layout is also spelled out as bare hex numbers in every property, often twice, which makes it hard to check. We want the layout stated once and followed by all the flag properties. Values that fit must produce exactly the same Flags as today, and reading must not change.

The flag properties all work on one packed word, data.Flags, and each carries its own copy of the arithmetic. A getter masks and shifts, and a setter clears its bits with the complementary mask and then adds the shifted value. For the booleans this is sound, because the value added is only ever 0 or 1 and its place has just been cleared. For the two numeric properties it is not, because nothing ties the size of the value to the size of the gap.

VerticalAlignment owns bits 7 and 8, so it holds 0 to 3. Its setter takes any byte and adds value shifted left by 7. WidthType owns bits 9 to 11, holds 0 to 7, and adds value shifted left by 9. The comments in both setters admit that the value goes in unmasked and say where the overflow lands. So the weakness is known at the point where it occurs, but the code does nothing about it.

A concrete case: Flags is 0x0600, which means WidthType 3, and someone assigns VerticalAlignment = 4. The mask 0xFE7F leaves 0x0600, the setter adds 0x0200, and the result is 0x0800. VerticalAlignment now reads 0 and WidthType reads 4. The property that was assigned shows no trace of the value, and one that nobody touched has a new value that looks perfectly legitimate.

WidthType has the same trouble one step up. With Flags at 0x1000, so that FitText is set, assigning 8 adds another 0x1000 and gives 0x2000. FitText is switched off by a carry and bit 13 comes on, which none of these properties reads. A value of 128 shifts to 0x10000, which the cast to ushort normally drops, so the property ends up 0 with no sign that anything went wrong.

There are two reasonable answers to an oversized value: mask it or refuse it. Masking protects the neighbours, but it turns an alignment of 4 into 0, a valid setting the caller did not ask for, and the mistake would surface only in a saved document. I prefer to refuse it with System.ArgumentOutOfRangeException, raised before Flags is written. In the first example, the assignment then throws and Flags is still 0x0600.

I could put a guard in each of the two setters and stop there. That fixes the symptom but leaves the cause, which is that the layout exists only as scattered literals. VerticalMerge, for instance, needs 0x20, a shift of 5 and 0xFFDF to agree, and nothing checks that they do. A limit of 3 or 7 written by hand would be one more number to keep in step with the mask beside it.

So I state the layout once, as one mask constant per property plus a shift for each of the two numbers, and derive everything else from those. The clearing mask is the complement of the mask, and the largest number allowed is the mask shifted down: 0x0180 by 7 gives 3, and 0x0E00 by 9 gives 7. If a range ever had to be corrected, the limit would follow without anyone remembering to change it.

Four small private methods then do the work: ReadFlag and WriteFlag for booleans, ReadNumber and WriteNumber for the numeric ranges. I keep the two kinds apart instead of treating a boolean as a one-bit number, because a boolean needs neither a shift nor a range check. Testing the masked word against zero gives the same answer as shifting the bit down and comparing it with 1.

The writers use OR where the setters use addition. After the clear, the bits of the mask are all zero and an accepted value lies entirely inside the mask, so the two operations cannot differ. Taking Flags 0x0661 and VerticalAlignment = 2, the present code clears bits 7 and 8, which are already clear, and adds 0x0100 to get 0x0761. The new code combines the same two operands and also gets 0x0761.

Bits 13 to 15 deserve a thought, since none of these properties covers them. The existing clearing masks keep them, and the complement of each new mask keeps them too, so whatever a parsed structure carries there survives a setter call. In C# the complement of a ushort is computed as an int with its high bits set, but the AND with Flags brings the result back into range before the cast to ushort, so nothing spurious gets in.

The properties keep their names, types and accessibility, so callers compile as they do now. The row format converter copies a cell's text direction to and from the cell format, and setting a direction goes through the flag properties, so Vertical, Backward and RotateFont must stay exact. They do: each still reads and replaces one bit, at 0x04, 0x08 and 0x10 respectively.

What a caller can notice is the exception. Code that assigns an oversized alignment or width type runs on today with damaged flags, and it will now stop at the assignment. Callers probably pass small codes taken from the format or from an enumeration, so I expect none of them to hit it, but the places that assign these two properties still have to be checked. Reading cannot raise it, because a masked and shifted value always fits its range, whatever the word contains.

Some comments have to move with the code. The class summary says that setters clear and then add, which stops being the right description, and the remarks about unmasked values would be false. The allowed ranges now belong on the two properties, next to the exception, where a caller will look for them. The point about repeated setting of a bit is still worth keeping, attached to the one method that now does it.

Tests should pin both sides of each limit. VerticalAlignment should accept 0 to 3 and refuse 4, WidthType should accept 0 to 7 and refuse 8, and after a refusal Flags should equal its value from before. For every boolean, setting it true twice and then false, starting from 0x0000 and from 0xFFFF, should change only its own bit. A check of literal results such as 0x0761 is worth having as well, because a round trip through one property would still pass if a mask were wrong in both directions.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a fixed-size table cell structure and exposes its packed Flags word as typed properties.
-/// Each boolean takes one bit and each small number a bit range. Setters clear their bits with a
-/// mask and then add the new value in. Parse and Save go through the base class, which is given the
+/// Each boolean takes one bit and each small number a bit range, as laid out by the mask constants.
+/// Setters replace only their own bits and refuse a number that does not fit its range. Parse and
+/// Save go through the base class, which is given the
 /// structure via Structure. TextDirection is mapped onto three of the flag bits. The four border
 /// colors are kept in fields apart from the structure.
 /// </summary>
@@ -21,6 +22,34 @@
 	private uint rightColor = 4278190080u;
 
 	/// <summary>
+	/// Layout of the Flags word, lowest bit first. Bits 13 to 15 have no property here, and the
+	/// setters leave them as they are.
+	/// </summary>
+	private const ushort FirstMergedMask = 0x0001;
+
+	private const ushort MergedMask = 0x0002;
+
+	private const ushort VerticalMask = 0x0004;
+
+	private const ushort BackwardMask = 0x0008;
+
+	private const ushort RotateFontMask = 0x0010;
+
+	private const ushort VerticalMergeMask = 0x0020;
+
+	private const ushort VerticalRestartMask = 0x0040;
+
+	private const ushort VerticalAlignmentMask = 0x0180;
+
+	private const int VerticalAlignmentShift = 7;
+
+	private const ushort WidthTypeMask = 0x0E00;
+
+	private const int WidthTypeShift = 9;
+
+	private const ushort FitTextMask = 0x1000;
+
+	/// <summary>
 	/// Parses data.Size bytes starting at offset.
 	/// </summary>
 	internal TableCellDescriptor(byte[] buffer, int offset) {
@@ -58,153 +87,59 @@
 	}
 
 	internal bool FirstMerged {
-		get
-		{
-			// Bit 0 of Flags.
-			ushort bit = (ushort)(data.Flags & 0x1);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			// Clearing the bit first makes the addition act like an OR, so setting a bit that is
-			// already set cannot carry into bit 1.
-			data.Flags = (ushort)(data.Flags & 0xFFFE);
-			data.Flags = (ushort)(data.Flags + bit);
-		}
+		get { return ReadFlag(FirstMergedMask); }
+		set { WriteFlag(FirstMergedMask, value); }
 	}
 
 	internal bool Merged {
-		get
-		{
-			// Bit 1, shifted down to 0 or 1.
-			ushort bit = (ushort)((data.Flags & 0x2) >> 1);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFFD);
-			data.Flags = (ushort)(data.Flags + (bit << 1));
-		}
+		get { return ReadFlag(MergedMask); }
+		set { WriteFlag(MergedMask, value); }
 	}
 
 	internal bool Vertical {
-		get
-		{
-			ushort bit = (ushort)((data.Flags & 0x4) >> 2);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFFB);
-			data.Flags = (ushort)(data.Flags + (bit << 2));
-		}
+		get { return ReadFlag(VerticalMask); }
+		set { WriteFlag(VerticalMask, value); }
 	}
 
 	internal bool Backward {
-		get
-		{
-			ushort bit = (ushort)((data.Flags & 0x8) >> 3);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFF7);
-			data.Flags = (ushort)(data.Flags + (bit << 3));
-		}
+		get { return ReadFlag(BackwardMask); }
+		set { WriteFlag(BackwardMask, value); }
 	}
 
 	internal bool RotateFont {
-		get
-		{
-			ushort bit = (ushort)((data.Flags & 0x10) >> 4);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFEF);
-			data.Flags = (ushort)(data.Flags + (bit << 4));
-		}
+		get { return ReadFlag(RotateFontMask); }
+		set { WriteFlag(RotateFontMask, value); }
 	}
 
 	internal bool VerticalMerge {
-		get
-		{
-			ushort bit = (ushort)((data.Flags & 0x20) >> 5);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFDF);
-			data.Flags = (ushort)(data.Flags + (bit << 5));
-		}
+		get { return ReadFlag(VerticalMergeMask); }
+		set { WriteFlag(VerticalMergeMask, value); }
 	}
 
 	internal bool VerticalRestart {
-		get
-		{
-			ushort bit = (ushort)((data.Flags & 0x40) >> 6);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xFFBF);
-			data.Flags = (ushort)(data.Flags + (bit << 6));
-		}
-	}
-
+		get { return ReadFlag(VerticalRestartMask); }
+		set { WriteFlag(VerticalRestartMask, value); }
+	}
+
+	/// <summary>
+	/// Holds 0 to 3; for example, Flags 0x100 gives 2. Setting a larger value throws.
+	/// </summary>
 	internal byte VerticalAlignment {
-		get
-		{
-			// Bits 7 and 8 hold 0 to 3; for example, Flags 0x100 gives 2.
-			ushort bits = (ushort)((data.Flags & 0x180) >> 7);
-			return (byte)bits;
-		}
-		set
-		{
-			// Values are expected in 0 to 3. The value is added unmasked, so 4 becomes 0x200 and
-			// lands in the WidthType bits.
-			ushort bits = value;
-			data.Flags = (ushort)(data.Flags & 0xFE7F);
-			data.Flags = (ushort)(data.Flags + (bits << 7));
-		}
-	}
-
+		get { return ReadNumber(VerticalAlignmentMask, VerticalAlignmentShift); }
+		set { WriteNumber(VerticalAlignmentMask, VerticalAlignmentShift, value); }
+	}
+
+	/// <summary>
+	/// Holds 0 to 7; for example, Flags 0x600 gives 3. Setting a larger value throws.
+	/// </summary>
 	internal byte WidthType {
-		get
-		{
-			// Bits 9 to 11 hold 0 to 7; for example, Flags 0x600 gives 3.
-			ushort bits = (ushort)((data.Flags & 0xE00) >> 9);
-			return (byte)bits;
-		}
-		set
-		{
-			// Also added unmasked: 8 shifts to 0x1000, which is the FitText bit.
-			ushort bits = value;
-			data.Flags = (ushort)(data.Flags & 0xF1FF);
-			data.Flags = (ushort)(data.Flags + (bits << 9));
-		}
+		get { return ReadNumber(WidthTypeMask, WidthTypeShift); }
+		set { WriteNumber(WidthTypeMask, WidthTypeShift, value); }
 	}
 
 	internal bool FitText {
-		get
-		{
-			// Bit 12.
-			ushort bit = (ushort)((data.Flags & 0x1000) >> 12);
-			return bit == 1;
-		}
-		set
-		{
-			ushort bit = (ushort)(value ? 1 : 0);
-			data.Flags = (ushort)(data.Flags & 0xEFFF);
-			data.Flags = (ushort)(data.Flags + (bit << 12));
-		}
+		get { return ReadFlag(FitTextMask); }
+		set { WriteFlag(FitTextMask, value); }
 	}
 
 	/// <summary>
@@ -248,6 +183,41 @@
 	internal uint RightColor {
 		get { return rightColor; }
 		set { rightColor = value; }
+	}
+
+	/// <summary>
+	/// Tells whether the single bit in mask is set in Flags.
+	/// </summary>
+	private bool ReadFlag(ushort mask) {
+		return (data.Flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the single bit in mask. Setting a bit that is already set changes nothing.
+	/// </summary>
+	private void WriteFlag(ushort mask, bool value) {
+		int others = data.Flags & ~mask;
+		data.Flags = (ushort)(value ? (others | mask) : others);
+	}
+
+	/// <summary>
+	/// Reads the bit range in mask as a number; shift is the position of its lowest bit.
+	/// </summary>
+	private byte ReadNumber(ushort mask, int shift) {
+		return (byte)((data.Flags & mask) >> shift);
+	}
+
+	/// <summary>
+	/// Stores a number in the bit range in mask and leaves all other bits as they are.
+	/// </summary>
+	private void WriteNumber(ushort mask, int shift, byte value) {
+		// The mask shifted down is the largest number the range can hold. Checked before Flags is
+		// touched, so a refused value leaves the word as it was.
+		if (value > (mask >> shift))
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		data.Flags = (ushort)((data.Flags & ~mask) | (value << shift));
 	}
 
 	/// <summary>
